Dragging rules over a property row signals that they can be dropped, but dropping them does nothing. A drop should add the dragged rules to the ruleset that the row's rule belongs to, so the row keeps the promise it makes while hovering.

Hovering should offer a plain copy instead of every effect, and no effect when a drop would add nothing. That includes a drag holding only the row's own rule, so a slip of the mouse never duplicates it. After the drop, the event must report copy on success and none otherwise. A drop without event arguments should be rejected as an argument error.

The row takes part in drag and drop as a target, but only half of that role does anything. DoDragOver reads the dragged rules from the formatter and, when there is at least one, sets the effect to DragDropEffects.All. DoDragDrop ends right after its check on viewDescription. The user sees a cursor that accepts the drop, releases the button, and nothing happens.

The cause is simply that the drop handler has no body beyond its argument checks. Two cures are possible: stop offering the drop, or carry it out. I prefer to carry it out. The hover code already goes to the trouble of looking for rules, which only makes sense if dropping them is meant to work, and a property row covers space in the grid where a user naturally releases a rule.

The next question is where the dropped rules go. A property row holds no rules itself, so the sensible destination is the ruleset of the rule it belongs to. RulesetBrowsableUtility.GetRulesetBrowsable finds a ruleset from a browsable, and I hand it m_ParentBrowsable.Parent, the owning rule. I could start from the targetObject argument instead, but that is typed as a plain object and may be whatever the hosting view chooses to pass. The row knows its own rule for certain, so I rely on that.

For the transfer itself I use RulePaste on the formatter, which returns a boolean. The paste command probably goes the same way, so dropped and pasted rules should end up in the same state. Writing a separate insertion routine for drops would give two paths that can drift apart. I do not route the drop through DoPasteUpdateUI, because the comment on the type name says a selection with a property row disables paste there. The drop is a different gesture with an unambiguous target, and I extend that comment so nobody reads it as covering drops too.

Once dropping really works, a new hazard appears. The row renders its parent rule's id as its CORef, so dragging a property row stands for dragging the rule. The casing rule creates two rows from the same rule object and the prefix and suffix rule creates three. A small slip of the mouse from one of these rows to its neighbour would therefore duplicate the rule, which is harmless today only because the drop does nothing.

So I treat a drag that contains nothing but the row's own rule as having nothing to drop. The test compares domain object ids and not browsable references, because a rule resolved from the clipboard may well be a different browsable instance for the same underlying rule. The comparison is ordinal, as ids are not text for display. Render and this test read the id from one private property, so what goes out with a drag and what is recognised on return cannot diverge.

A mixed drag needs a decision as well. If a user drags the own rule together with another one, the gesture is clearly deliberate, and RulePaste works on the whole formatter content anyway. Filtering the own rule out would mean rebuilding that content, which is far more than this needs. I therefore accept the drag as soon as one rule differs from the own one, and everything in it is handed to RulePaste.

Take a row whose rule has the id R1. With a drag holding R2, the present hover code sets All and the drop leaves the ruleset untouched. Under the new behaviour the hover sets Copy, the drop calls RulePaste on the ruleset of R1, and the effect ends as Copy if that returns true. If it returns false, the effect ends as None.

Now take a drag holding only R1 over the same row. At present the count is 1, so the hover again sets All. Under the new behaviour no dragged rule differs from R1, the hover sets None, and a drop returns before any ruleset is looked up. With R1 and R2 together, R2 differs, so the hover sets Copy and the drop goes ahead. With an empty list there is nothing that differs, so the same test answers no without a separate count check.

Offering Copy instead of All matters more than it first appears. All includes Move, and some drag sources take a reported move as permission to remove what was dragged. Dropping here only adds rules, so Copy is the truthful answer. The hover also writes None explicitly where it currently leaves the incoming effect alone. Otherwise a value left over from an earlier hover could keep promising a drop that the row now refuses.

In the drop handler I set the effect to None before doing anything else with the formatter and raise it to Copy only when RulePaste returns true. If the paste fails, or throws, the event does not claim success. This needs the event arguments, so a null there becomes an ArgumentNullException. I place that check after the existing one on viewDescription, so a call that already fails that check keeps failing in the same way. A real drop always carries event arguments, so no legitimate caller should be affected.

A dragged rule that offers no domain object cannot be identified, and I count it as foreign and not as the row's own. The hover then still offers the drop, much as it does now, and RulePaste decides what to make of it. The own id has no such fallback: Render already dereferences the parent's domain object without a check, and the shared property keeps that behaviour unchanged for the clipboard output.

The hover runs repeatedly while the mouse moves, so its cost deserves a thought. It already fetches the rule list each time, and the id comparison stops at the first foreign rule. I leave the ruleset lookup to the drop, where it happens once. What still has to be checked in the running application is that the formatter tolerates being read for its rules and then used for RulePaste within the same drop, which is probably fine but is an assumption on my part.

Tests should pin the decision and its reporting. A foreign rule gives Copy on hover and exactly one RulePaste on the parent rule's ruleset; the own rule alone and an empty drag give None and no paste; a mixed drag is accepted. A RulePaste returning false must leave None. Null event arguments on a drop must raise the argument error, and Render must still write the parent rule's id as CORef.

@@ -34,7 +34,8 @@
     {
         /// <summary>
         /// Wraps the owning rule node. Services, scope, id support, the domain object and the
-        /// clipboard id are all taken from it.
+        /// clipboard id are all taken from it, and rules dropped on this row go to the ruleset it
+        /// belongs to.
         /// </summary>
         private readonly ParentBrowsable m_ParentBrowsable;
         private readonly IPropertyContainer m_Container;
@@ -149,7 +150,8 @@
             get
             {
                 // This name is not one of the types DoPasteUpdateUI accepts, so a selection that
-                // includes a property row disables paste.
+                // includes a property row disables paste. DoDragDrop makes no such type check, so
+                // rules can still be dropped on a property row.
                 return "Styleguide.Browsable.RuleProperty";
             }
         }
@@ -471,7 +473,8 @@
         #region IClipboardDragTarget Members
 
         /// <summary>
-        /// Do drag over
+        /// Do drag over. Offers a copy if a drop on this row would add rules to the ruleset of the
+        /// parent rule, otherwise no effect at all.
         /// </summary>
         /// <param name="targetObject">The workspace object that represents the target of the copy, cut, or drop operation.</param>
         /// <param name="alternateTargetObject">If not null, represents an alternate interpretation of the target. This alternate must be displayed to the user if the target cannot be automatically replaced in the IClipboardTarget.DoPasteUpdateUI method.</param>
@@ -499,17 +502,19 @@
             {
                 List<IBrowsable> copiedRules = clipboardUtility.Formatter.GetRuleClipboardObjects();
 
-                if (copiedRules.Count > 0)
-                {
-                    // The effect is set only when copied rules are present. Otherwise it is left
-                    // as it arrived in the event arguments.
-                    dragEventArgs.Effect = DragDropEffects.All;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Do drag drop
+                // A drop only ever adds rules and never moves them, so copy is the one effect
+                // offered. None is set explicitly, so no effect of an earlier hover remains.
+                dragEventArgs.Effect = this.HasRulesToDrop(copiedRules)
+                    ? DragDropEffects.Copy
+                    : DragDropEffects.None;
+            }
+        }
+
+        /// <summary>
+        /// Do drag drop. Adds the dragged rules to the ruleset of the parent rule. A drag that holds
+        /// nothing but the parent rule itself is ignored.
+        /// The effect in <paramref name="dragEventArgs"/> is <see cref="DragDropEffects.Copy"/> after a
+        /// successful drop, otherwise <see cref="DragDropEffects.None"/>.
         /// </summary>
         /// <param name="targetObject">The workspace object that represents the target of the copy, cut, or drop operation.</param>
         /// <param name="alternateTargetObject">If not null, represents an alternate interpretation of the target.
@@ -534,6 +539,66 @@
             {
                 throw new ArgumentNullException("viewDescription");
             }
+
+            if (dragEventArgs == null)
+            {
+                throw new ArgumentNullException("dragEventArgs");
+            }
+
+            // Stays None unless the paste below reports success.
+            dragEventArgs.Effect = DragDropEffects.None;
+
+            using (var clipboardUtility = Siemens.Automation.CommonServices.ClipboardService.ClipboardUtility.CreateDestinationSiteUtility(formatterCache))
+            {
+                List<IBrowsable> draggedRules = clipboardUtility.Formatter.GetRuleClipboardObjects();
+
+                if (!this.HasRulesToDrop(draggedRules))
+                {
+                    return;
+                }
+
+                // The target is found through the parent rule, not through targetObject, because
+                // the row always belongs to the ruleset of its rule.
+                IBrowsable targetRulesetBrowsable = RulesetBrowsableUtility.GetRulesetBrowsable(this.m_ParentBrowsable.Parent);
+
+                if (clipboardUtility.Formatter.RulePaste(targetRulesetBrowsable))
+                {
+                    dragEventArgs.Effect = DragDropEffects.Copy;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a drop of the given rules on this row would add anything.
+        /// </summary>
+        /// <param name="draggedRules">The dragged rules.</param>
+        /// <returns><c>true</c> if at least one rule is not the parent rule of this row; otherwise, <c>false</c>.</returns>
+        private bool HasRulesToDrop(IEnumerable<IBrowsable> draggedRules)
+        {
+            // A dragged property row stands for its parent rule. Without this check, a short drag
+            // between two rows of the same rule would duplicate that rule.
+            return draggedRules.Any(draggedRule => !this.IsOwnRule(draggedRule));
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the given rule is the parent rule of this row.
+        /// </summary>
+        /// <param name="rule">The rule browsable.</param>
+        /// <returns><c>true</c> if both have the same domain object id; otherwise, <c>false</c>.</returns>
+        private bool IsOwnRule(IBrowsable rule)
+        {
+            // Ids are compared, because the clipboard may supply another browsable instance for
+            // the same rule.
+            IDomainObject domainObject = rule.GetService<IDomainObject>();
+            return domainObject != null && string.Equals(domainObject.Id, this.OwnRuleId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Gets the domain object id of the parent rule.
+        /// </summary>
+        private string OwnRuleId
+        {
+            get { return this.m_ParentBrowsable.Parent.GetService<IDomainObject>().Id; }
         }
         #endregion
 
@@ -567,8 +632,7 @@
 
             // The CORef attribute carries the parent rule's domain object id, because the row has
             // no id of its own.
-            var ruleId = this.m_ParentBrowsable.Parent.GetService<IDomainObject>().Id;
-            objectDescription.WriteAttributeString("CORef", ruleId);
+            objectDescription.WriteAttributeString("CORef", this.OwnRuleId);
         }
 
         #endregion
